The SmartCashless tests close a period and delete a profile only through its ID, although both calls accept an ID or a name. Cover the name as well, with a second profile stored, so a broken name lookup or an overly broad delete gets noticed.

The query parameter on both the Period and DeleteProfile calls is called ProfileIdOrName, so it promises two ways to point at a profile. The existing assertions that expect success fill it from saved["ID"] each time. If the name half of that lookup stopped working, those two assertions would still hold. The check after the delete is also weaker than it looks: it expects an empty Profiles list, and a delete that wiped every stored profile would satisfy it just as well as one that removed the right entry.

I prefer a separate test to stretching the existing one. That one follows a single profile until nothing is left, and its empty-list assertion is worth keeping as it is. The name case needs two profiles at once, so that the outcome tells "removed the one I named" from "removed everything". Storing a profile then happens twice in the same test, so I put it in a small SaveTerminal helper beside ExpeditionRequest. It also asserts the OK status, so a failed save shows up at its source and not as a confusing lookup failure later.

With Balcao and Loja stored, the new test makes a payment on Loja, closes its period by name and expects Success to be true. The payment comes first so that the period has something in it to close; whether an empty period can be closed is a separate question that I do not want this test to depend on. Deleting with ProfileIdOrName=Loja must return OK and leave exactly one profile, whose ProfileName is Balcao. A lookup that matched IDs alone would fail at the period call, and a delete that cleared the list would fail at Single().

The last assertion asks for a period on Loja again and expects NotFound, which shows that the name no longer resolves once the profile is gone. This rests on the service treating a deleted name like any unknown one, which is probably so. Nothing in the service itself needs to change: the test only pins down what the parameter name already says.

@@ -78,6 +78,12 @@
         private static string ExpeditionRequest(string profile) =>
             new JObject { ["ProfileIDOrName"] = profile, ["Expedition"] = JObject.Parse(CytaRa.Properties.Resources.expeditionRequest) }.ToString();
 
+        private void SaveTerminal(string name)
+        {
+            string json = new JObject { ["ProfileName"] = name }.ToString();
+            Assert.Equal(HttpStatusCode.OK, Send("POST", "SmartCashless/SaveProfile?Provider=PaymentTerminal", json).Status);
+        }
+
         [Fact]
         public void CytaRaGetProfilesListsTheStoredProfilesByCarrier()
         {
@@ -134,6 +140,19 @@
         }
 
         [Fact]
+        public void SmartCashlessPeriodAndDeleteTakeTheProfileName()
+        {
+            SaveTerminal("Balcao");
+            SaveTerminal("Loja");
+            Send("POST", "SmartCashless/PerformTransaction", "{'ProfileID':'Loja','CashFlow':'Plus','TransactionAmount':5}");
+            Assert.True((bool)Send("POST", "SmartCashless/Period?ProfileIdOrName=Loja&TpaPeriodState=Close").Body["Success"]);
+
+            Assert.Equal(HttpStatusCode.OK, Send("DELETE", "SmartCashless/DeleteProfile?ProfileIdOrName=Loja").Status);
+            Assert.Equal("Balcao", (string)Send("GET", "SmartCashless/GetProfiles").Body["Profiles"].Single()["ProfileName"]);
+            Assert.Equal(HttpStatusCode.NotFound, Send("POST", "SmartCashless/Period?ProfileIdOrName=Loja&TpaPeriodState=Close").Status);
+        }
+
+        [Fact]
         public void SmartCashlessCheckedErrors()
         {
             Send("POST", "SmartCashless/SaveProfile?Provider=PaymentTerminal", "{'ProfileName':'Balcao'}");
